The search-criteria test claims more than it checks. Its comments say the map corners are written invariant and the date has no time zone, but it only ever runs under whatever culture the test host has, so a filter that followed the current culture would still pass on most machines. It also counts the ogc:And children without checking that the text and date conditions land in separate ogc:Or groups. Nor does it show that clearing every criterion leads back to no filter. The test should pin down all three so the browser's filters stay correct for users in any locale.

The test builds a FilterDefinition over the csw:Record semantics. It first checks that an empty definition gives a null filter. It then sets search text, two text semantics, a modified-date lower bound and a map window with an overlap operator, and reads the written filter back with XPath. Finally it clears the text semantics, the date and the window and checks that the text falls back to AnyText. The expected strings are exact: "-10.5 40" for the lower corner, "5 52.25" for the upper corner and "2010-03-05T00:00:00" for the date literal.

The weakness is that the comment "corners written invariant" is an assertion the test never exercises. If CreateFilter or the writer formatted the doubles with the current culture, a machine in a decimal-comma locale would produce "-10,5 40", but the test would only fail there and nowhere else. The same goes for the date. A culture with a non-Gregorian default calendar would turn 2010 into another year number if the literal were formatted with the current culture. Today the test passes on an invariant or English host whether or not the code gets this right, so it does not protect the behaviour it describes.

I want to run the same combined criteria again under cultures that would visibly break non-invariant formatting. de-DE writes a decimal comma, so the -10.5 and 52.25 corners would change. th-TH uses the Thai Buddhist calendar by default, so a culture-formatted year would come out as 2553 instead of 2010. For each of the two I set Thread.CurrentThread.CurrentCulture, call CreateFilter and WriteFilter again, and assert the date literal and both corners against the very same strings as before. The original culture is restored in a finally block so that a failing assertion cannot leak the culture into other tests. I use the thread property rather than the newer CultureInfo.CurrentCulture setter because it works on every framework the test project might target. Both calls happen inside the try, because the conversion could sit in either the criteria or the writer.

Under the present lines, the expected corners are "-10.5 40" and "5 52.25". In the new loop under de-DE, correct code still gives "-10.5 40". A formatting bug would give "-10,5 40" and fail. Under th-TH, correct code gives "2010-03-05T00:00:00", while a culture-bound format would probably give a 2553 date and fail.

The second gap is structural. The test checks three children under ogc:And and four like-matches somewhere beneath ogc:Or children, but it never says how many Or groups there are. It also never checks that the date test is kept apart from the likes. A filter that put the date comparison inside the same Or as the text matches would change the meaning from "text and date" to "text or date", and the current assertions would not notice. I add a count of exactly two ogc:Or children and one ogc:BBOX. I also add a check that no Or holds both a PropertyIsLike and a PropertyIsGreaterThanOrEqualTo. Together with the existing count of three, this fixes the shape without assuming anything about field order.

Third, the test starts from a null filter but never comes back to one. After the AnyText check, only the search text remains as a criterion; DateSemantic and SpatialOperator stay set but have nothing to act on. I set SearchText to null and assert that CreateFilter is null again. A fresh FilterDefinition starts without text, and the opening assertion already shows that this state gives null. So this pins down that a leftover date semantic or spatial operator does not on its own produce an empty or partial filter. That is probably how the browser behaves when a user clears the search box.

Because the loop writes new documents, I move the three lines that build the ogc/gml namespace manager into a small private static helper, CreateNamespaces, and use it for the main document as well. The existing final assertion already uses the first document's manager on a second document, so sharing would work. Still, building one per document keeps each XPath lookup tied to its own name table and avoids repeating the two namespace URIs. The System.Globalization and System.Threading imports come with it.

I considered splitting the culture check into its own Fact with shared setup helpers. That would mean moving the whole criteria block out of the existing method and duplicating the semantics comments, which is a larger reshaping for no gain in coverage. Running the second pass on the same criteria object right after the invariant assertions keeps the expected strings next to each other, so a reader sees at once that they must match.

Two edge cases remain. If the host runs in globalization-invariant mode, creating de-DE may throw; that would surface as a clear failure rather than a silent pass. The restore in finally also covers a failed assertion inside the loop. No existing assertion is loosened: every string and count stays as it is, and the new checks only narrow what a passing filter may look like.

@@ -6,7 +6,9 @@
  * under the ogc and gml prefixes.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using CatalogServicesUI;
 using LANVARIO.Ogc.Filter;
@@ -46,13 +48,16 @@
             criteria.SpatialOperator = SpatialOperatorSelectableEnum.overlap;
 
             XmlDocument doc = OgcFilterTests.WriteFilter(criteria.CreateFilter());
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("ogc", "http://www.opengis.net/ogc");
-            ns.AddNamespace("gml", "http://www.opengis.net/gml");
+            XmlNamespaceManager ns = CreateNamespaces(doc);
             XmlNode and = doc.SelectSingleNode("/ogc:Filter/ogc:And", ns);
             // Three children are expected, one of them the BBOX; the text and date conditions sit
             // inside ogc:Or children.
             Assert.Equal(3, and.ChildNodes.Count);
+            // Exactly two of them are ogc:Or groups and one is the BBOX, and the text matches and the
+            // date test never share an Or, which would turn "text and date" into "text or date".
+            Assert.Equal(2, and.SelectNodes("ogc:Or", ns).Count);
+            Assert.Equal(1, and.SelectNodes("ogc:BBOX", ns).Count);
+            Assert.Equal(0, and.SelectNodes("ogc:Or[ogc:PropertyIsLike and ogc:PropertyIsGreaterThanOrEqualTo]", ns).Count);
             // The two chosen semantics, Title and Keyword, give four like-matches in all, and each
             // wraps the search text in * on both sides.
             Assert.Equal(4, and.SelectNodes("ogc:Or/ogc:PropertyIsLike[ogc:Literal='*roads*']", ns).Count);
@@ -68,6 +73,27 @@
             Assert.Equal("-10.5 40", and.SelectSingleNode("ogc:BBOX/gml:Envelope/gml:lowerCorner", ns).InnerText);
             Assert.Equal("5 52.25", and.SelectSingleNode("ogc:BBOX/gml:Envelope/gml:upperCorner", ns).InnerText);
 
+            // The corners and the date must not follow the current culture: de-DE writes a decimal
+            // comma and th-TH counts years in the Buddhist calendar, yet the text stays the same.
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            foreach (string name in new[] { "de-DE", "th-TH" })
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    XmlDocument local = OgcFilterTests.WriteFilter(criteria.CreateFilter());
+                    XmlNamespaceManager localNs = CreateNamespaces(local);
+                    XmlNode localAnd = local.SelectSingleNode("/ogc:Filter/ogc:And", localNs);
+                    Assert.Equal("2010-03-05T00:00:00", localAnd.SelectSingleNode("ogc:Or/ogc:PropertyIsGreaterThanOrEqualTo[ogc:PropertyName='dct:modified']/ogc:Literal", localNs).InnerText);
+                    Assert.Equal("-10.5 40", localAnd.SelectSingleNode("ogc:BBOX/gml:Envelope/gml:lowerCorner", localNs).InnerText);
+                    Assert.Equal("5 52.25", localAnd.SelectSingleNode("ogc:BBOX/gml:Envelope/gml:upperCorner", localNs).InnerText);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = original;
+                }
+            }
+
             // Without fields for the chosen semantics the text is looked for in any text.
             criteria.TextSemantics.Clear();
             criteria.DateFrom = null;
@@ -76,6 +102,20 @@
             // condition is left, so the first PropertyName anywhere in the filter is the field it
             // falls back to.
             Assert.Equal("AnyText", OgcFilterTests.WriteFilter(criteria.CreateFilter()).SelectSingleNode("//ogc:PropertyName", ns).InnerText);
+
+            // Once the text is gone as well nothing is left to search for, and the filter is null
+            // again as it was before any criterion was set, even though DateSemantic and
+            // SpatialOperator are still set.
+            criteria.SearchText = null;
+            Assert.Null(criteria.CreateFilter());
+        }
+
+        private static XmlNamespaceManager CreateNamespaces(XmlDocument doc)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("ogc", "http://www.opengis.net/ogc");
+            ns.AddNamespace("gml", "http://www.opengis.net/gml");
+            return ns;
         }
     }
 }
